Sort keys exist to put strings in order, yet a list of our wrapped keys cannot be sorted directly, because the wrapper has no natural ordering. Make wrapped keys sortable by the standard collections, in the order of the underlying keys, with null before any key.

The wrapper declares only IClrObject, and its header speaks of forwarding properties, equality, hashing and text form. Ordering, the main reason to build a sort key, is missing. A helper elsewhere in the program does cast two wrappers back and call the System Compare, but standard collections do not know about it. They look for IComparable on the element type, so List.Sort, SortedDictionary or LINQ's OrderBy with wrapped keys needs a hand-written comparer at each use.

I implement the generic System.IComparable on the class and let CompareTo call System.Globalization.SortKey.Compare on the two held instances. That is the same System call the helper makes, so the two agree on any pair of non-null keys. Looping over the key bytes myself would duplicate what the platform already does. I leave out the non-generic interface: a CompareTo taking object would sit beside the typed one and raise the question of what to unwrap, while typed collections do not need it. I write the interface with its System prefix so that it cannot be confused with a similarly named type under VallaRel.

Take a List holding the invariant-culture keys of "banana" and "apple". Today calling Sort with no comparer throws InvalidOperationException, since the elements are not comparable. With the new method, comparing the "apple" key to the "banana" key gives a negative number, and Sort puts "apple" first. Two keys built from "a" and "A" with case ignored compare as 0.

The System Compare throws on a null argument, whereas the IComparable convention puts null first, so CompareTo returns 1 for null before it delegates. Keys made under different cultures or options still compare without complaint, but the result means little, and the comment says so. The method takes DispId 11, after the 10 on AsClrObject, so that id stays put. Tests should pin down the sign in both directions, 0 for equal keys, the null case, and a default Sort over a list containing a null.

@@ -1,6 +1,6 @@
 /*
  * Wraps a System.Globalization.SortKey, the byte form of a string made by CompareInfo.GetSortKey.
- * It forwards the properties, equality, hashing and text form to the one instance it holds.
+ * It forwards the properties, equality, ordering, hashing and text form to the one instance it holds.
  * Implicit conversions link the wrapper, the System type and ClrObject, and map null to null. Each
  * conversion from the System type allocates a new wrapper, so identity between wrappers says
  * nothing about the keys.
@@ -47,7 +47,7 @@
 	using VallaRel.Xml.Schema;
 	
 	
-	public class SortKey : IClrObject
+	public class SortKey : IClrObject, System.IComparable<SortKey>
 	{
 		/// <summary>
 		/// Assigned only in the constructor, which does not check for null. OriginalString,
@@ -178,5 +178,20 @@
 		{
 			return ClrUtils.AsClrObject(_SortKey);
 		} // AsClrObject
+		
+		/// <summary>
+		/// Orders two keys by their key data; null sorts before any key. The result is only
+		/// meaningful for keys made by the same CompareInfo with the same options.
+		/// </summary>
+		[DispId(11 /*0xB*/)]
+		public int CompareTo(SortKey other)
+		{
+			// SortKey.Compare throws on null, but IComparable expects null to sort first.
+			if (other == null)
+			{
+				return 1;
+			} // if
+			return System.Globalization.SortKey.Compare(_SortKey, other._SortKey);
+		} // CompareTo
 	} // SortKey
 } // VallaRel.Globalization
